The byte-to-hex conversion is harder to read than its job calls for: the digits sit in a reassignable array of one-letter strings, and each half of a byte goes through several masking steps and casts. Make it plain at a glance, with exactly the same hex text as today.

The digits live in hexAlphabet, a private static array of sixteen one-character strings that is neither readonly nor constant, so it looks like state although it is a fixed table. The loop in bytesToHex copies part of each byte into a local called bits, masks it with 0xF0, shifts it right by four, masks it again with 0x0F, and then reuses the same local for the low half. A byte is unsigned in C#, so shifting it right by four already leaves a value from 0 to 15. Both the first mask and the one after the shift are redundant, and the casts are only there because the results go back into a byte.

I make hexAlphabet a constant string, which indexes to a char just as the array indexes to a string, and StringBuilder appends either one as the same text. The loop uses its index only to fetch the current byte, so a foreach fits, with one append for the high half and one for the low half. I considered BitConverter.ToString, but it gives upper-case digits with dashes between the bytes, which would then need stripping and lower-casing. Formatting each byte with "x2" would also work, but it makes a short string per byte and gains nothing over the lookup.

Take {0x0A, 0xFF}. Today 0x0A gives the indexes 0 and 10, and 0xFF is masked to 240, shifted to 15 and masked to 15 again, so the result is "0aff". With the direct form, 0x0A >> 4 is 0 and 0x0A & 0x0F is 10, while 0xFF gives 15 both ways, so the result is again "0aff". A byte such as 0x80 gives 8 and 0, hence "80", with no sign extension to guard against.

The table is private and the method keeps its signature, so callers have nothing to adapt. The builder's initial capacity of two characters per byte still fits. A test should pin down the leading zero, the lower case and the high-half-first order, and running all 256 byte values through the method would cover every digit in both positions.

@@ -11,7 +11,8 @@
 	public class Util
 	{
 
-		private static string[] hexAlphabet = new string[]{"0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "a", "b", "c", "d", "e", "f"};
+		private const string hexAlphabet = "0123456789abcdef";
+
 		/// <summary>
 		/// Checks if two byte arrays are equal or not.
 		/// </summary>
@@ -141,15 +142,11 @@
 			}
 
 			StringBuilder sb = new StringBuilder(bytes.Length * 2);
-			for (int i = 0; i < bytes.Length; i++)
+			foreach (byte b in bytes)
 			{
 				// High nibble first, lower case: {0x0A, 0xFF} gives "0aff".
-				byte bits = (byte)(bytes[i] & 0xF0);
-				bits >>= 4;
-				bits = (byte)(bits & 0x0F);
-				sb.Append(hexAlphabet[bits]);
-				bits = (byte)(bytes[i] & 0x0F);
-				sb.Append(hexAlphabet[bits]);
+				sb.Append(hexAlphabet[b >> 4]);
+				sb.Append(hexAlphabet[b & 0x0F]);
 			}
 			return sb.ToString();
 		}
